When a select source returns a null column, the report gets an empty element for it, exactly as it does for an empty string. A stylesheet therefore cannot tell "no value recorded" from "recorded as blank", and plain XML output carries the same ambiguity.

A template author should be able to choose, for each select source, that null columns are left out of their row altogether. The row itself should still appear, and empty strings should keep their empty element. Templates that do not ask for this, and existing callers of the code that writes query rows, must get the output they get today.

For every field of every row, AddCommand creates a child element named after the column and then takes the text from rows[i].ToString(). A database null arrives there as DBNull, whose ToString is an empty string, so the element exists and holds nothing. A column that really contains an empty string takes the same path to the same result. By the time the XML is complete, the difference between the two has been lost, and no stylesheet can recover it.

That difference matters in a report. Take a row where Serial is "A12", Removed is null and Comment is an empty string. The present lines give the row three children: Serial containing A12, an empty Removed and an empty Comment. With the option on, the row has Serial and an empty Comment, and no Removed at all. A stylesheet can then test not(Removed) to find the null, while Comment still shows up as present but blank. With the option off, the row comes out with the same three children as now.

The choice has to be opt-in. Leaving the element out for everybody would be simpler, but a missing element behaves differently in XPath: Removed = '' is true for an empty element and false when there is no such node. A stylesheet that takes its column headings from the children of the first row would also lose a heading whenever that row held a null. Existing stylesheets probably lean on one or the other somewhere, so the default has to stay as it is.

The setting belongs on Select, next to its SQL attribute, because whether a null means something depends on the particular query. One report can mix a source where nulls matter with another whose table layout needs every column. I make it a bool field called OmitNulls, mapped to an omitnulls attribute. A template that never mentions the attribute leaves the field false, which is the current behaviour. I considered marking null cells with an extra attribute on the element instead, but that puts something into the report data that didn't come from the query, and absence is already easy to test for in XSLT.

AddCommand is public and static, so code elsewhere may call it with its four arguments. Adding a fifth argument to that method would break any such caller, and an optional argument would still break assemblies compiled against the old signature. I keep the four-argument form, have it pass false, and put the row loop in a form that takes the flag. Select.AddTo calls the longer form with its own OmitNulls value.

Inside the loop the check has to come before the cell is created, because the same statement that creates the element also appends it to the row. I use rows.IsDBNull(i) and not a test for empty text, since testing the text would drop genuine empty strings and bring back the confusion from the other side. The row element is already appended when the loop over the fields starts, so a row made up only of nulls still appears as an empty element and counting rows in a stylesheet still works. One small side effect is that a column whose name is not a valid XML name only fails on a row where it has a value, since no element is created for its nulls. That applies only with the option on.

The comment beside the ToString call says that null columns give empty elements. That is now true only when the option is off, so it needs rewording. The summary above the four-argument AddCommand still holds, because that form continues to write every column.

A test should use a row with one ordinary value, one null and one empty string, and check the children both with and without the attribute. A second row holding only nulls should pin down that the row element survives. The existing tests already load a template from a file and build it with no transformation, so the attribute can be exercised through a real template and the raw XML compared directly. Calling the four-argument AddCommand on the same data should give the same rows as the template without the attribute.

@@ -297,6 +297,13 @@
 		{
 			[XmlAttribute("SQL")]
 			public string SQL;
+
+			/// <summary>
+			/// When set, a column which is null in a row is left out of that row.
+			/// Otherwise it gives an empty element, the same as an empty string.
+			/// </summary>
+			[XmlAttribute("omitnulls")]
+			public bool OmitNulls;
 
 			/// <summary>
 			/// Binding to SQL parameters.
@@ -356,7 +363,7 @@
 						}
 					}
 
-					ReportDataTemplate.AddCommand(doc, cmd, Name, Element);
+					ReportDataTemplate.AddCommand(doc, cmd, Name, Element, OmitNulls);
 				}
 			}
 		}
@@ -454,6 +461,23 @@
 		/// </summary>
 		public static void AddCommand(XmlDocument doc, IDbCommand cmd, string recordsName, string recordName)
 		{
+			AddCommand(doc, cmd, recordsName, recordName, false);
+		}
+
+		/// <summary>
+		/// Adds the rows as above, with a choice of how null columns are written.
+		/// </summary>
+		/// <param name="doc">XML is added here</param>
+		/// <param name="cmd">The command supplying the rows</param>
+		/// <param name="recordsName">Name of the element holding all the rows</param>
+		/// <param name="recordName">Name of the element created for each row</param>
+		/// <param name="omitNulls">
+		/// When true a null column adds no element to its row, so a stylesheet can tell it
+		/// from an empty string. The row element is always added, even if all columns are null.
+		/// </param>
+		public static void AddCommand(XmlDocument doc, IDbCommand cmd, string recordsName, string recordName,
+			bool omitNulls)
+		{
 			XmlNode result = doc.DocumentElement.AppendChild(doc.CreateElement(recordsName));
 			using (IDataReader rows = cmd.ExecuteReader())
 			{
@@ -462,9 +486,15 @@
 					XmlNode row = result.AppendChild(doc.CreateElement(recordName));
 					for (int i = 0; i < rows.FieldCount; ++i)
 					{
+						// Checked before the cell is created, as creating it also adds it to the row.
+						if (omitNulls && rows.IsDBNull(i))
+						{
+							continue;
+						}
+
 						XmlNode cell = row.AppendChild(doc.CreateElement(rows.GetName(i)));
 						// DBNull becomes an empty string here, so null columns give empty
-						// elements.
+						// elements unless omitNulls is set.
 						string data = rows[i].ToString();
 
 						// This removes xsi and xsd attributes from the XML because
